When a quest chain turns out not to be linear, nothing says why. A quest with several parents, a quest that does not follow the one before it, and a chain with too few quests all look the same from outside: validation just says no, and in the first two cases the list has been emptied too. Whoever sets up quest data has to guess which quest is wrong. A chain should be able to say what kind of problem was found and, where specific quests are to blame, which ones, even after emptying. What counts as valid must not change.

A chain can be refused in three ways, and today they are nearly indistinguishable. InsertQuest refuses a quest whose HasMultipleParents is true, ValidateChain refuses a list with Count of one or less, and ValidateChain refuses a list where some quest does not accept its predecessor through IsMyParent. The first leaves only a false _isValidChain and an empty list, the second returns false and touches nothing, and the third does both the flag and the emptying and returns false.

The cause of the trouble is the order of events at the two fatal points. At the moment of refusal the code holds exactly the facts a designer needs: the inserted quest in one case, the quest at i and parentQuestId in the other. Then _questChainList.Clear() runs and those facts are gone. Nobody can work them out afterwards from the chain itself, so they have to be kept at the point where the decision is made.

I want the answer to live on the chain as something to read, not as a new return value. ValidateChain returns a bool and InsertQuest returns nothing, and both signatures should stay as they are. The manager keeps one QuestChain per chain name and passes quests in through InsertQuest, so a property on the object is easy to reach later through the named lookup. Throwing from InsertQuest would be the other obvious route, but bad data is tolerated quietly here and an exception would change that for every existing caller.

Problem therefore gives one of four values: None, TooFewQuests, MultipleParents or BrokenLink. A separate value for the short chain matters because it is not fatal. The comment above that check says such chains are not cleared or marked invalid, so another quest can still make them good, whereas the other two are final. Folding it into a general failure would hide the one case that may fix itself.

For the broken link one id is not enough. The check only knows that two neighbours do not belong together; it cannot tell which of them is misplaced. If a middle quest is missing from the data, the quest that fails the test may be a perfectly good first quest that merely ended up behind a stray one. So I keep both ProblemQuestId, the quest that failed, and ProblemPreviousQuestId, the one it was expected to follow. Both are nullable, because I do not know which integers are legal quest ids and would rather not reserve zero or minus one as a marker.

Take a list that reaches ValidateChain holding ids 1, 3, 2, where 3 and 2 both name 1 as their parent. Quest 3 passes against 1. Quest 2 is then compared with 3, IsMyParent(3) is false, and today the result is false with an empty list and no trace of either id. With the new lines the result is still false and the list is still emptied, but Problem is BrokenLink, ProblemQuestId is 2 and ProblemPreviousQuestId is 3, which points straight at the fork.

Now take a quest with id 7 and two parents. At present inserting it empties the chain silently. Afterwards the chain is emptied just the same, but Problem is MultipleParents and ProblemQuestId is 7. ProblemPreviousQuestId stays null, since no position in the list was being examined. A chain holding only quest 1 gives false from ValidateChain before and after, keeps its quest, and now reports TooFewQuests with both ids null.

Both fatal points do the same two things, set the flag and clear the list, and each would now need three more assignments. I put all of that into one private InvalidateChain, so a chain can never be emptied without its cause being recorded. The ids are passed as plain ints, and arguments are evaluated before the call, so reading _questChainList[i].Id is safe even though the method then clears the list.

The remaining subtlety is staleness. TooFewQuests is set by ValidateChain, so if a second quest arrives the value lingers until validation runs again; a successful run sets it back to None. Likewise None on a chain that has never been validated only means nothing has been found yet. I prefer to say this in the property's comment over recalculating on every read, because ValidateChain can empty the list and a getter should not do that.

A test should pin each of the three causes with its ids, and the recovery from TooFewQuests to None once a proper child is added and ValidateChain returns true. It should also check that a chain refused for a fatal cause still reports that first cause after another insert and another validation. The boolean results and the emptied list deserve assertions alongside, since those are what existing callers depend on.

@@ -3,7 +3,8 @@
  * time, and ValidateChain then checks that the result is one linear chain. A quest with more than
  * one parent, or a failed validation, marks the chain invalid and empties it for good, so later
  * inserts are ignored. The summary properties (time remaining, expiry, reward ids, expiration
- * cost) all read from the last quest in the list.
+ * cost) all read from the last quest in the list. The Problem properties tell why a chain was
+ * refused, and keep doing so after it has been emptied.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -16,6 +17,24 @@
         private List<IQuest> _questChainList;
 
         private bool _isValidChain;
+
+        private ChainProblem _problem;
+        private int? _problemQuestId;
+        private int? _problemPreviousQuestId;
+
+        /// <summary>
+        /// The reasons why quests do not form one linear chain.
+        /// </summary>
+        public enum ChainProblem
+        {
+            None,
+            // Zero or one quest so far. Not final, since later inserts can still fix it.
+            TooFewQuests,
+            // A quest has more than one parent.
+            MultipleParents,
+            // A quest does not name the quest before it as a parent.
+            BrokenLink
+        }
         
         public QuestChain()
         {
@@ -36,6 +55,31 @@
         public int ChainQuestLength
         {
             get { return _questChainList.Count; }
+        }
+
+        /// <summary>
+        /// The problem found so far. None and TooFewQuests are only up to date right after
+        /// ValidateChain; the other values are final.
+        /// </summary>
+        public ChainProblem Problem
+        {
+            get { return _problem; }
+        }
+
+        /// <summary>
+        /// Id of the quest that made the chain invalid, or null if no single quest did.
+        /// </summary>
+        public int? ProblemQuestId
+        {
+            get { return _problemQuestId; }
+        }
+
+        /// <summary>
+        /// For a BrokenLink, id of the quest that sat before ProblemQuestId; otherwise null.
+        /// </summary>
+        public int? ProblemPreviousQuestId
+        {
+            get { return _problemPreviousQuestId; }
         }
 
         public long ChainQuestTimeRemaining
@@ -87,8 +131,7 @@
             // invalidated and emptied.
             if (insertedQuest.HasMultipleParents)
             {
-                _isValidChain = false;
-                _questChainList.Clear();
+                InvalidateChain(ChainProblem.MultipleParents, insertedQuest.Id, null);
                 return;
             }
 
@@ -145,6 +188,7 @@
             // a broken link below.
             if (_questChainList.Count <= 1)
             {
+                _problem = ChainProblem.TooFewQuests;
                 return false;
             }
 
@@ -156,13 +200,25 @@
 
                 if (!_questChainList[i].IsMyParent(parentQuestId))
                 {
-                    _isValidChain = false;
-                    _questChainList.Clear();
+                    InvalidateChain(ChainProblem.BrokenLink, _questChainList[i].Id, parentQuestId);
                     return false;
                 }
             }
 
+            _problem = ChainProblem.None;
             return true;
+        }
+
+        /// <summary>
+        /// Empties the chain for good and keeps the cause, which the emptied list cannot tell.
+        /// </summary>
+        private void InvalidateChain(ChainProblem problem, int questId, int? previousQuestId)
+        {
+            _isValidChain = false;
+            _questChainList.Clear();
+            _problem = problem;
+            _problemQuestId = questId;
+            _problemPreviousQuestId = previousQuestId;
         }
     }
 }
